Text boxes look the same whether they are idle, hovered, focused or disabled: the border keeps one colour throughout. Users cannot tell which field takes their typing or which they cannot edit. Hovering and focusing should each give the border its own theme colour, with focus winning when both apply. Disabled boxes should look faded and keep the resting border. Idle boxes stay as they are.

The text box theme gives BorderBrush one value, the LighterBackground resource, alongside a thickness of 2 and a corner radius of 10. It then attaches the template and returns. Nothing in it depends on the control's state, so a 2-pixel border that could carry feedback never changes. In a form with several fields, only the caret shows where typing goes, and the theme does nothing to set a disabled field apart.

Avalonia already exposes these states as the pseudo-classes :pointerover, :focus and :disabled, and a nested style on the control theme can select on them. The text class helper uses the same Nesting().Class(...) form for its own classes, so I can follow it. I prefer this to putting the states in the template: the colours stay beside the resting value they replace, and the template only has to follow BorderBrush. It probably does that through a template binding, but this still has to be checked, because a border with a fixed brush would ignore the new values. Opacity acts on the control itself and does not depend on the template.

For colours I reuse existing resource keys. The toggle switch theme already uses PrimaryColor for its checked icon and TextHighlight for a hovered checked state, so TextHighlight for hover and PrimaryColor for focus fit what the theme does elsewhere. Both go through Resource, like the resting border, so a palette swap should reach them as well. Hover and focus differ only in selector and key, so a small helper covers both. Disabled also needs an opacity, so it gets its own style.

Order matters, because states can overlap and the later of two matching nested styles wins. Hover comes first, focus second and disabled last. A box that is both hovered and focused has a LighterBackground border today and will have a PrimaryColor one. A box that is only hovered goes from LighterBackground to TextHighlight. A disabled box goes from the default opacity of 1 to 0.5, and its style sets LighterBackground again so that a leftover hover or focus match cannot colour it. An idle box matches none of the three and keeps its present border.

A BorderBrush set directly on a text box still wins over the theme, since local values outrank styles, so such a box gets no hover or focus colour. An application style that sets BorderBrush without a state selector is different: it will now lose to the hover and focus styles while those states are active. That follows from having state styles at all, and I accept it. A test should pin the resolved brush for idle, hovered, focused, and hovered plus focused, and the opacity and border of a disabled box. It should also check that enabling the box again brings the opacity back to 1.

@@ -57,6 +57,7 @@
         theme.Setters.Add(Resource(TextBox.SelectionForegroundBrushProperty, "Background"));
         theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 14d));
         theme.Setters.Add(Resource(TemplatedControl.FontFamilyProperty, "Montserrat"));
+        // Resting border; the state styles below replace it while the box is hovered or focused.
         theme.Setters.Add(Resource(TemplatedControl.BorderBrushProperty, "LighterBackground"));
         theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)));
         theme.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(10)));
@@ -64,7 +65,27 @@
         // FuncControlTemplate calls BuildTextBoxTemplate each time a TextBox applies its template.
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
             new FuncControlTemplate<TextBox>(BuildTextBoxTemplate)));
+
+        // When several states match, the style added last wins, so a box that is both hovered and
+        // focused shows the focus color.
+        theme.Children.Add(CreateTextBoxBorderStyle(":pointerover", "TextHighlight"));
+        theme.Children.Add(CreateTextBoxBorderStyle(":focus", "PrimaryColor"));
+
+        // Fades the whole control and restores the resting border, whatever other state matches.
+        var disabled = new Style(x => x.Nesting().Class(":disabled"));
+        disabled.Setters.Add(Resource(TemplatedControl.BorderBrushProperty, "LighterBackground"));
+        disabled.Setters.Add(new Setter(TemplatedControl.OpacityProperty, 0.5d));
+        theme.Children.Add(disabled);
+
         return theme;
+    }
+
+    private static Style CreateTextBoxBorderStyle(string pseudoClass, string brushKey)
+    {
+        // Class() also matches pseudo-classes when the name keeps its leading colon.
+        var style = new Style(x => x.Nesting().Class(pseudoClass));
+        style.Setters.Add(Resource(TemplatedControl.BorderBrushProperty, brushKey));
+        return style;
     }
 
     private static Style CreateTextClassStyle(string className, double fontSize, FontWeight fontWeight)
